Quoted text fields in our CSV tables can't contain line breaks. The reader splits the text into lines before it looks at quotes, so a multi-line quoted field breaks into bogus rows. A quoted field should keep its line breaks inside one row.

Today `Read` splits the whole text on '\n' and hands each piece to `ParseLine` as a finished row. `ParseLine` knows about quotes, but it only ever sees one physical line. When a quoted field contains a line break, the first half arrives with its quote still open. The loop's end-of-line branch then flushes it as a field, and the rest of the text becomes a new row that starts with a stray closing quote.

Take the text `id,text`, `1,"Hello`, `World"`, `2,Bye` with newlines between. It currently gives three rows: {id:1, text:"Hello"}, then {id:"World", text:""}, then {id:2, text:"Bye"}. Tables such as the script and scenario data read into `dbScript` and `dbSinario` are probably where multi-line text would be wanted, so this matters.

I considered teaching `ParseLine` to walk the whole text and emit rows itself. That would mean reworking the quote state machine and the empty-line skipping together. It is simpler to join physical lines before parsing. A line holds an unfinished quoted field exactly when it has an odd number of '"' characters. An escaped `""` adds two, so it does not change the parity. So I switch the `foreach` to an indexed loop over the split lines. While the running line has an odd quote count and more lines remain, I append "\n" plus the next line, with its '\r' trimmed.

`ParseLine` then receives `1,"Hello\nWorld"` and treats the newline as an ordinary character inside quotes. The example yields {id:1, text:"Hello\nWorld"} and {id:2, text:"Bye"}. Embedded breaks are stored as '\n' even in CRLF files, because each part is trimmed. An empty line inside a quoted field is joined rather than skipped, since the join happens before the `Length == 0` check.

Files without quoted newlines parse exactly as before. One behaviour does change: a genuinely unclosed quote now swallows the remaining lines into that field, instead of stopping at the end of its own line. Previously that input was already malformed. The class summary says every further line is one row, so I amend it.

Tests should cover a multi-line quoted field, one containing `""` and a line break together, a CRLF file, and an empty line inside quotes.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads a CSV table: the header row names the columns, every further line is one row. A quoted
+/// Reads a CSV table: the header row names the columns, every further line is one row; a quoted
+/// field may run across line breaks, which it keeps as '\n'. A quoted
 /// field stays text, an unquoted integer is an int, an unquoted decimal a float, anything else
 /// text; an empty field is "". Empty lines are skipped.
 /// </summary>
@@ -15,9 +16,16 @@
         List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
         List<string> header = null;
 
-        foreach (string raw in data.text.Split('\n'))
+        string[] lines = data.text.Split('\n');
+        for (int l = 0; l < lines.Length; l++)
         {
-            string line = raw.TrimEnd('\r');
+            string line = lines[l].TrimEnd('\r');
+            // An odd number of quotes means a quoted field is still open: join the next line.
+            while (CountQuotes(line) % 2 != 0 && l + 1 < lines.Length)
+            {
+                l++;
+                line += "\n" + lines[l].TrimEnd('\r');
+            }
             if (line.Length == 0)
             {
                 continue;
@@ -43,6 +51,19 @@
         }
 
         return list;
+    }
+
+    static int CountQuotes(string line)
+    {
+        int count = 0;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     static List<object> ParseLine(string line)
